When the import data contains positions whose technology number has no matching technology, those positions are dropped without a word. Users should be told which technology numbers are affected, once per number, so they can correct the source data. The import itself should run as before.

Positions are only picked up from the technology side: `ImportTechPos` appends each position row whose technology number equals `Tech.Nummer`, and the import loop runs over the `Technologie` rows. A position row whose `Technologienummer` matches no technology is therefore never appended, and nothing reports it. A mistyped number in the source data looks like a technology that simply has fewer positions.

I want one check over both tables before the loop starts. Counting leftovers afterwards would not work, because position rows stay in the table whether or not they were used. Checking inside the loop is awkward too, since each pass only knows one technology. The check therefore collects the numbers of all `Technologie` rows first and compares every position row against them. The comparison is an exact string match, like the equality that `ImportTechPos` documents. I assume `Tech.Nummer` gives back the row's number unchanged; that still has to be checked in `Technologie`.

Take technologies T1 and T2, and positions for T1, T3 and T3. Today the two T3 positions vanish without a message. With the check, the user gets one notification naming T3, because a reported number is added to the known numbers and is not reported again. If every position belongs to T1 or T2, no notification appears. A technology without positions is not reported either, as that can be intentional.

The check must not stop the import. Reading a number can throw, probably when the column is null, so the method catches the exception, shows it as a notification and lets the loop start. In that case the remaining positions go unchecked, which I accept for a purely informative step. The check changes neither table. A test should pin down one notification per unmatched number, none for fully matched data, and that the loop still handles the technologies when the check fails.

@@ -98,6 +98,8 @@
 
 			PD.Show();
             WindowsControlLibrary.Misc.ZephirEvents.BeginCacheEvents();
+			// Must run before the loop, which removes the technology rows.
+			MeldePositionenOhneTechnologie(TechDS);
 			for(int i=0;i<TechDS.Technologie.Rows.Count;i++)
 			{
 				TechnologieDataSet.TechnologieRow Row	= (TechnologieDataSet.TechnologieRow)TechDS.Technologie.Rows[i];
@@ -190,6 +192,35 @@
 
 		#region Import Subs
 		/// <summary>
+		/// Reports each technology number that is used by position rows but has no technology row.
+		/// Errors are only shown as a notification, so the import goes on.
+		/// </summary>
+		private static void MeldePositionenOhneTechnologie(TechnologieDataSet TechDS)
+		{
+			System.Collections.Generic.List<string> Nummern	= new System.Collections.Generic.List<string>();
+
+			try
+			{
+				foreach(TechnologieDataSet.TechnologieRow row in TechDS.Technologie.Rows)
+					Nummern.Add(row.Nummer);
+
+				foreach(TechnologieDataSet.TechnologiePositionRow row in TechDS.TechnologiePosition.Rows)
+				{
+					if(Nummern.Contains(row.Technologienummer))
+						continue;
+
+					// Remember the number, so that it is reported only once.
+					Nummern.Add(row.Technologienummer);
+					WindowsControlLibrary.Misc.ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Positionen ohne Technologie werden nicht importiert! Technologienummer: {0}" , row.Technologienummer));
+				}
+			}
+			catch(Exception e)
+			{
+				WindowsControlLibrary.Misc.ZephirEvents.Notification(e);
+			}
+		}
+
+		/// <summary>
 		/// Appends, in table order, every position row whose technology number equals Tech.Nummer.
 		/// Position rows are left in the table.
 		/// </summary>
